Guardian upgrade rows only load when level, cost and option_num arrive as boxed floats. A row holding the same number as an int, a long, a double or plain text such as "120" throws an InvalidCastException that names neither the upgrade nor the column. Accept all of those forms, always dropping the fraction toward zero, and read text the same way whatever the device's language. Text that is no number must still fail with that exception type, and a newly accepted value too large for an int must raise an OverflowException; both should name the upgrade id and column. Rows that load today must give the same values.

The three number columns, level, cost and option_num, are all read with the same expression, (int)(float)h[ key ]. The inner cast is an unboxing cast, not a conversion. The runtime only lets a boxed value be unboxed to its own type, so the object in the Hashtable has to be a float and nothing else. The comment above the level line says as much: numbers must arrive as boxed floats.

That is a fragile contract for data that comes from outside. Whether a whole number reaches this point as a float, a double, an int, a long or a string is probably decided by whichever parser filled the Hashtable and by how the cell was typed in the source table. None of that changes what the number means, yet it decides whether the row can be read at all.

Take a row whose cost is the boxed double 120.7. Under the present line the cast to float throws InvalidCastException, although the same quantity as a boxed float gives 120. A level held as the boxed int 3 fails in the same way, and so does the text "3". With the new reader the double gives 120, the int gives 3 and the text gives 3, while the boxed float 120.7 still gives 120.

The failure is also hard to act on. The runtime's message speaks of a cast and says nothing about the upgrade or the column, so whoever maintains the table has to search for the bad cell by hand. Since I am deciding which text counts as a number anyway, that is the right place to say which cell was refused.

The obvious shortcut is System.Convert.ToInt32, and I reject it for two reasons. It rounds a double to the nearest whole number, so 120.7 would become 121 while the float form of the same value stays 120. It also refuses text with a fraction outright and accepts booleans, turning true into 1. Two forms of one number must not give two different costs, so the truncation rule has to be written out explicitly.

I therefore put the rule in one private helper, ReadWholeNumber, and send all three columns through it. It returns an int directly, passes long, double and text on to a shared truncation step, and ends with the very cast that stands there now. Keeping that last cast is deliberate. Boxed floats take exactly the path they take today, whatever their size, and a boolean or a null value fails with the same exception as before.

Text needs care about culture. Parsing with the device's settings would let "120.7" mean one thing on a phone set to English and something else, or nothing, on one set to German. I parse with the invariant culture and NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent. I leave out group separators on purpose: with them allowed, "1,5" would quietly read as 15, and a wrong cost is worse than a refused row. Empty text is not a number either, so it keeps failing instead of turning into a free upgrade.

The wider forms bring a range problem that needs an answer. A long of 3000000000 squeezed into an int by a plain unchecked cast comes out negative, and a negative cost is dangerous, because the game subtracts cost times a factor from the owned GP when an upgrade is chosen. It would hand GP out. So the truncation step compares the truncated value with the int limits and throws an OverflowException when it lies outside. The comparison is phrased as a negated in-range test so that NaN, which is false in every comparison, is refused as well. Truncating before comparing means 2147483647.5 is still accepted as 2147483647. Passing a long through double is safe here, since every int is exact in a double and a long beyond the int limits cannot round back inside them.

For text that cannot be read I keep the exception type at InvalidCastException, which is what a string in a number column causes now. Any code that catches that type, if there is some, goes on working, and only the message becomes more useful. Both new messages carry the id and the column name. I take the id from the Hashtable itself and not from the half-built result, because a Hashtable gives no promise about key order and the id may not have been copied yet. If the row has no id, the message simply shows an empty one between the quotes.

Nothing changes for the classes that consume a definition. The fields stay public ints with the same names, so the screens that format level and the code that multiplies cost by GPPerSpace get what they get today for every row that loads today. Two comments do become false, or at least incomplete, and need rewording: the one at the level case about boxed floats, and the file header, which ought to state the accepted forms. I also add a short description at the level field, since a reader of the fields would otherwise have to dig into the parser to learn that fractions are dropped.

There is one small difference between the forms that I accept. A float carries only about seven significant digits, so a boxed float of 16777217 has already become 16777216 before it gets here, while the int, the double and the text all keep 16777217. That loss happens upstream and the new reader cannot undo it; the other forms are simply more exact.

A test should feed ParseRemote the same quantity in every accepted form, for all three columns, and expect equal fields: 120.7 as float, double and text gives 120, -1.5 gives -1, and 3 as int and long gives 3. It should run the text case under a culture that uses a decimal comma. It should then pin the refusals: "abc", an empty string and "1,5" raise InvalidCastException, with the id and the column in the message, and a long of 3000000000 or a double NaN raises OverflowException.

@@ -1,10 +1,12 @@
 /*
  * Builds one guardian upgrade step from a remote Hashtable. Each known key is copied into its
  * public field and other keys are ignored, and GetDefinitionKeyName exposes the id as the lookup
- * key.
+ * key. Number columns may arrive as a boxed float, double, int or long, or as number text. A
+ * value that cannot be read as an int makes ParseRemote throw.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// 수호정령 강화할때 필요한 데이터
@@ -27,6 +29,10 @@
 	/// </summary>
 	public SisterSkillDefinition.Category sisCategory = SisterSkillDefinition.Category.COMMON;
 	public GuardianUpgradeDefinition.Category upgradeCategory = GuardianUpgradeDefinition.Category.COMMON;
+	/// <summary>
+	/// level, optionNum and cost are whole numbers. A fraction in the remote row is dropped toward
+	/// zero, and each stays 0 when its key is absent.
+	/// </summary>
 	public int level;
 	public int optionNum;
 	public string name;
@@ -47,6 +53,61 @@
 	public void UpdateOutsideLink ()
 	{ }
 	
+	
+	/// <summary>
+	/// Reads a number column as an int. The row may hold it as a boxed float, double, int or long,
+	/// or as number text, and every form drops its fraction toward zero.
+	/// </summary>
+	private static int ReadWholeNumber( Hashtable h, string key )
+	{
+		object value = h[ key ];
+		
+		if( value is int )
+			return (int)value;
+		if( value is long )
+			return TruncateToInt( h, key, (long)value );
+		if( value is double )
+			return TruncateToInt( h, key, (double)value );
+		if( value is string )
+			return TruncateToInt( h, key, ParseNumberText( h, key, (string)value ) );
+		
+		// Boxed floats convert here. Any other type still fails on this cast.
+		return (int)(float)value;
+	}
+	
+	/// <summary>
+	/// Text is read the same way on every device, with '.' as the decimal point. Group separators
+	/// are refused, because "1,5" would otherwise become 15.
+	/// </summary>
+	private static double ParseNumberText( Hashtable h, string key, string text )
+	{
+		double number;
+		if( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) )
+			throw new System.InvalidCastException(
+				DescribeColumn( h, key ) + " is not a number: \"" + text + "\"" );
+		
+		return number;
+	}
+	
+	/// <summary>
+	/// The range test is negated so that NaN is refused too.
+	/// </summary>
+	private static int TruncateToInt( Hashtable h, string key, double number )
+	{
+		double whole = System.Math.Truncate( number );
+		if( !( whole >= int.MinValue && whole <= int.MaxValue ) )
+			throw new System.OverflowException(
+				DescribeColumn( h, key ) + " does not fit an int: "
+				+ number.ToString( CultureInfo.InvariantCulture ) );
+		
+		return (int)whole;
+	}
+	
+	// The id comes from the row itself, since it may not have been copied to the result yet.
+	private static string DescribeColumn( Hashtable h, string key )
+	{
+		return "Guardian upgrade '" + h[ "id" ] + "' column '" + key + "'";
+	}
 	
 	public static GuardianUpgradeDefinition ParseRemote( Hashtable h )
 	{
@@ -76,9 +137,9 @@
 							System.Enum.Parse( typeof(GuardianUpgradeDefinition.Category), (string)h[ key ] );
 				break;
 			case "level":
-				// Numbers must arrive as boxed floats and are truncated toward zero, so 120.7
-				// gives 120. The same holds for cost and option_num.
-				res.level = (int)(float)h[ key ];
+				// Every accepted number form is truncated toward zero, so 120.7 gives 120. The
+				// same holds for cost and option_num.
+				res.level = ReadWholeNumber( h, key );
 				break;
 			case "name":
 				res.name = (string)h[ key ];
@@ -93,7 +154,7 @@
 				res.parts = (string)h[ key ];
 				break;
 			case "cost":
-				res.cost = (int)(float)h[ key ];
+				res.cost = ReadWholeNumber( h, key );
 				break;
 			case "prev_target":
 				res.prevTarget = (string)h[ key ];
@@ -105,7 +166,7 @@
 				res.icon = (string)h[ key ];
 				break;
 			case "option_num":
-				res.optionNum = (int)(float)h[ key ];
+				res.optionNum = ReadWholeNumber( h, key );
 				break;
 			}
 		}
